The full tutorial walk-through only ever sends the swipe each prompt asks for. Only the first prompt is checked against wrong input, so a later prompt that unfreezes time or moves on after the wrong swipe would go unnoticed. Every prompt should be checked to ignore wrong swipes.

The `Step` helper waits, checks that `Text1` shows the expected prompt, checks that `Time.timeScale` is 0, sends the matching swipe and checks that time runs again. The happy-path test strings five of these together. Only the separate hold test sends inputs the prompt does not ask for, and only at the first prompt ("Swipe Up\nto jump!"). The slide, shoot, jump-again and slam prompts are never shown a wrong swipe. A bug where, say, the slam prompt reacts to any swipe would still pass. That is the gap.

I could copy the hold test once for each prompt. Each copy would have to replay every earlier step just to reach its prompt, though, and `Step` already stands at exactly that moment. So I give `Step` an optional `params string[] wrong` list. After the frozen-time check, each wrong input is sent on its own, and time must still be 0 and the prompt text unchanged. Only then does the asked swipe go in. Existing three-argument calls keep working, since the params array is simply empty.

The wrong inputs have to be truly wrong. At the shooting prompt the text says "Swipe back or\ntap the screen", so a tap counts as a correct action and must not be in the list. Sending "swipe back" at other prompts could also spawn an arrow and break `Assert.Single(Clones("Arrow"))`. So I keep to the opposite vertical swipe: "swipe down" at the jump prompts, "swipe up" at the slide and slam prompts, and both at the shooting prompt. The wrong inputs are sent while time is frozen, so the waits, which count from the previous swipe, keep their meaning. The 4.5-second example in the comment still holds. The calls stay inside the `Output` lambda, so an exception thrown by a wrong input still fails the "Exception" check. The summary comment gains a sentence about the new argument.

Take the slam step as an example. Today it waits 0.35 s, sees "...Then down to slam\nback to the ground!" at timeScale 0 and sends "swipe down". With the new argument it first sends "swipe up" and requires timeScale to stay 0 and the same text to remain. Only then does "swipe down" bring timeScale to 1.

@@ -15,12 +15,18 @@
 	/// <summary>
 	/// The wait comes first, so each prompt is checked only after its delay. It counts from the
 	/// previous step's swipe. For example, 1.1 + 3.4 puts the first prompt at 4.5 seconds, the same
-	/// wait other tests use.
+	/// wait other tests use. Any wrong inputs are sent one by one before the asked swipe, and each
+	/// must leave time frozen and the prompt unchanged.
 	/// </summary>
-	static void Step(string text, string swipe, float wait) {
+	static void Step(string text, string swipe, float wait, params string[] wrong) {
 		Wait(wait);
 		Assert.Equal(text, Text("Text1"));
 		Assert.Equal(0, Time.timeScale);
+		foreach (string input in wrong) {
+			Do(input);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(text, Text("Text1"));
+		}
 		Do(swipe);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -33,12 +39,12 @@
 		// The string that Output returns is checked afterwards to make sure no "Exception" was
 		// printed during the whole tutorial.
 		string printed = Output(() => {
-			Step("Swipe Up\nto jump!", "swipe up", 3.4f);
-			Step("Swipe Down\nto slide!", "swipe down", 1.1f);
-			Step("Swipe back or\ntap the screen\nto shoot an arrow!", "swipe back", 2.1f);
+			Step("Swipe Up\nto jump!", "swipe up", 3.4f, "swipe down");
+			Step("Swipe Down\nto slide!", "swipe down", 1.1f, "swipe up");
+			Step("Swipe back or\ntap the screen\nto shoot an arrow!", "swipe back", 2.1f, "swipe up", "swipe down");
 			Assert.Single(Clones("Arrow"));
-			Step("When things get tight\nswipe up to jump...", "swipe up", 2.1f);
-			Step("...Then down to slam\nback to the ground!", "swipe down", 0.35f);
+			Step("When things get tight\nswipe up to jump...", "swipe up", 2.1f, "swipe down");
+			Step("...Then down to slam\nback to the ground!", "swipe down", 0.35f, "swipe up");
 			Wait(20);
 		});
 		Assert.DoesNotContain("Exception", printed);
